In the graph editor, the only way to get a second copy of the selected nodes and links is to copy and then paste. Copying replaces whatever the clipboard held, so someone who copied one fragment to paste in several places loses it as soon as they clone something else along the way.

Please offer a duplicate command beside the existing ones. It should place a copy of the selection, with the links between the selected nodes, into the same graph, select the result and leave the clipboard alone. It should be available exactly when copy is. Copy and paste must keep working as they do.

CopySelected does two jobs at once today. It works out what belongs to the copy, meaning the selected model objects plus the links of the copied nodes whose targets are also copied or are dummies, and then it serializes that list and assigns the bytes to ClipboardProxy.Data. The only route to those bytes therefore runs through the clipboard, and anyone who wants a clone of the selection has to overwrite what was there.

A concrete case shows the cost. Say the clipboard holds a fragment X, and the user selects nodes A and B, where A links to B. Under the present lines, cloning means executing the copy command, which sets Data to the bytes of A, B and the link, and then pasting. The clones arrive, but X is gone, and the next paste produces A and B again instead of X.

With a duplicate command the same selection gives the same three objects, A, B and the link. Their bytes live in a local variable and go straight to PasteGraphObjects on the graph's transaction executor. ClipboardProxy is neither read nor written, so Data still holds X afterwards and a following paste yields X. That is the whole point of the feature, and it is the thing I most want to keep true.

One tempting shortcut is to save Data, run the copy and the paste, and put the old value back. I don't like it. It would briefly expose the wrong contents to anything that watches the proxy, it would need care if the paste throws halfway, and it would have to treat an initially empty clipboard separately, since assigning nothing back may not mean the same as never having had data. Not touching the proxy at all avoids all three questions.

The other shortcut is to repeat the collecting code inside the new method. The link rule is the delicate part of copying: a link to a node outside the copied set would no longer be valid, as the comments there explain. Two versions of that rule would sooner or later drift apart, and a duplicate would then differ from a copy followed by a paste. So I pull the gathering out into CollectSelectedGraphObjects, which returns the list, and let both CopySelected and the new DuplicateSelected call it.

That move shifts the empty check slightly. Today CopySelected returns before looking at links if the selection yields no model objects. After the split, the helper runs its link step over an empty list of nodes, which adds nothing, and hands back an empty list; the caller then sees a count of zero and returns before serializing. For copy the outcome is identical: the clipboard is left as it was. DuplicateSelected needs the same check, so that executing it directly with nothing selected does not push an empty payload through the executor.

For availability I reuse CanCopySelected. It already demands a graph view model, at least one selected object and at least one model object behind the selection, which is precisely what duplicating requires. A selected object with no model objects behind it gives false for both commands. Clipboard state has no say, so duplicate is usable with an empty clipboard, where paste would have nothing to offer. The comment in that method speaks only of copying, so it has to mention both commands, and the summary at the top of the file should list the new one.

After the paste I pass the returned objects to SelectPastedGraphObjects, the routine that should already handle selection for an ordinary paste, so that the clones end up selected and can be moved at once. Because the insertion goes through a single executor call, it is probably undone as one step, just as a paste would be, though that rests on the executor and is worth checking. Where the clones land is also the executor's decision; I add no offset of my own, so they should appear wherever a paste would have put them.

Compatibility looks safe. The constructor keeps its three parameters, and the existing command properties keep their names and behaviour. I know of tests that run copy, paste and paste-onto through Execute, and of one that builds the view model with a null clipboard proxy and only sets a graph; neither is affected. The new property sits on the class itself and not on IEditorViewModel. A binding that resolves against the runtime object should find it, but code holding only the interface would not until that interface grows too.

Tests should pin down the clipboard first: put known data in the proxy, duplicate a different selection, and assert that Data is unchanged. Next, with A, B and the link from A to B, the graph should gain two nodes and one link, and the new objects should be the selected ones. A third case has A linking to an unselected, non-dummy C, where that link must not be cloned. Finally, CanExecute should be false without a selection and true with one even when the clipboard is empty.

@@ -1,6 +1,7 @@
 /*
- * Holds the view model of the graph being edited and exposes select, copy, paste and paste-onto
- * commands for the view to bind. SetGraph builds the graph view model through the factory, and the
+ * Holds the view model of the graph being edited and exposes select, copy, paste, paste-onto and
+ * duplicate commands for the view to bind. Duplicating leaves the clipboard proxy alone.
+ * SetGraph builds the graph view model through the factory, and the
  * commands work on whichever graph was set last. Copying serializes the selected model objects,
  * plus the links between them, into the clipboard proxy. Pasting reads those bytes back through
  * the graph's transaction executor and then selects what was pasted. Each command object is
@@ -25,6 +26,7 @@
         private ICommand copySelectedCommand;
         private ICommand pasteCommand;
         private ICommand pasteOntoCommand;
+        private ICommand duplicateSelectedCommand;
 
         public EditorViewModel(IEditor editorModel, IViewModelFactory viewModelFactory, IClipboardProxy clipboardProxy)
         {
@@ -97,11 +99,20 @@
 
         private void CopySelected()
         {
+            List<IGraphObject> graphObjects = this.CollectSelectedGraphObjects();
+            if (graphObjects.Count == 0)
+            {
+                return;
+            }
+
+            // The serializer comes from the editor model on each copy, and the proxy stores its
+            // own copy of the resulting bytes.
+            this.ClipboardProxy.Data = this.EditorModel.CreateGraphObjectSerializer().Serialize(graphObjects).ToList();
+        }
+
+        private List<IGraphObject> CollectSelectedGraphObjects()
+        {
             var graphObjects = this.GraphViewModel.SelectedObjects.SelectMany(x => x.GraphObjectModels).ToList();      //Materialize the selection so it isn't affected by lazy evaluation
-            if (graphObjects.Count == 0)
-            {
-                return;
-            }
 
             //Include the links of the copied nodes whose targets are also copied (or are dummies)
             List<INode> nodes = graphObjects.OfType<INode>().ToList();
@@ -114,15 +125,13 @@
                 graphObjects.AddUnique(linksThatShouldBeIncluded.Cast<IGraphObject>());
             }
 
-            // The serializer comes from the editor model on each copy, and the proxy stores its
-            // own copy of the resulting bytes.
-            this.ClipboardProxy.Data = this.EditorModel.CreateGraphObjectSerializer().Serialize(graphObjects).ToList();
+            return graphObjects;
         }
 
         private bool CanCopySelected()
         {
-            // Mirrors CopySelected: a selection whose objects carry no model objects leaves
-            // nothing to copy, so the command is disabled.
+            // Shared by copy and duplicate: a selection whose objects carry no model objects
+            // leaves nothing to work on, so both commands are disabled.
             if (this.GraphViewModel != null && this.GraphViewModel.SelectedObjects.Count() > 0)
             {
                 if (this.GraphViewModel.SelectedObjects.SelectMany(x => x.GraphObjectModels).Count() > 0)
@@ -223,6 +232,38 @@
             return this.ClipboardProxy.HasData && this.GraphViewModel.SelectedObjects.Count == 1 && this.GraphViewModel.SelectedObjects[0].GraphObjectModels.Any();
         }
 
+        public ICommand DuplicateSelectedCommand
+        {
+            get
+            {
+                if (this.duplicateSelectedCommand == null)
+                {
+                    this.duplicateSelectedCommand = new RelayCommand(this.DuplicateSelected, this.CanCopySelected);
+                }
+
+                return this.duplicateSelectedCommand;
+            }
+        }
+
+        private void DuplicateSelected()
+        {
+            List<IGraphObject> graphObjects = this.CollectSelectedGraphObjects();
+            if (graphObjects.Count == 0)
+            {
+                return;
+            }
+
+            // The bytes go straight to the executor, so whatever the user copied earlier stays in
+            // the clipboard proxy.
+            var data = this.EditorModel.CreateGraphObjectSerializer().Serialize(graphObjects).ToList();
+            var pastedGraphObjects = this.GraphViewModel.TransactionExecutor.PasteGraphObjects(
+                this.GraphViewModel.GraphModel,
+                this.EditorModel.CreateGraphObjectSerializer(),
+                data);
+
+            this.SelectPastedGraphObjects(pastedGraphObjects);
+        }
+
         #endregion
     }
 }
